A link entry joins one status function to one SKP code, but its two ends can only be changed one at a time. If the caller may write only one of them, the other assignment is silently ignored, and saving stores a pair nobody asked for. A failed save also leaves the object holding a pair the database probably does not have, and a load that fails partway can mix two links. Callers need to re-point a link as a whole, with or without saving it, and learn when access prevents it. The existing properties and plain save must keep working as they do.

The object is a pair: eKodyFunkceStatu_id and eKodySkp_id mean something only together. Nothing in the present code treats them that way. Each property setter asks IsAccessWrite for its own column and, when the answer is no, keeps the old value and says nothing. That is reasonable for a single field. For a caller moving the link to a new pair it is a trap, because one assignment can take effect while the other vanishes.

A concrete case: the object holds F1 and S1, and the caller wants F2 and S2, with write access to eKodyFunkceStatu_id but not to eKodySkp_id. Under the present lines the first setter stores F2, the second leaves S1, and the object now says F2 with S1. ServerSave copies both values into the row and passes the dataset on, so a combination that was neither the old link nor the requested one goes to the database. No exception or return value tells the caller.

The answer I want is one operation that takes both ends and decides before touching either. SetLink asks IsAccessWrite for both columns first, returns false if either is refused, and only then assigns the two fields and returns true. In the case above it returns false and the object still holds F1 and S1. With access to both columns it returns true and the object holds F2 and S2. The caller has a plain answer, and there is no state in between.

I considered making the setters themselves stricter, for instance by throwing when access is missing. That would change what callers see today: a form that assigns every field and relies on refused ones being ignored would probably start failing. Having ServerSave reject a pair in which only one end has changed is no better, since replacing only the SKP code on an existing link is a perfectly valid use of one property. So the setters and ServerSave keep their behaviour, and the new operation sits beside them. The setter comments point to it, because that is where someone about to assign both ends will be looking.

The second half of the problem is the save. Suppose the caller has changed the object from F1 and S1 to F2 and S2, and ServerSave throws. The object goes on holding F2 and S2, although the stored link is probably still F1 and S1. Anyone who keeps using the object then reads a link that was never stored. ServerSaveLink covers this: it remembers the current ends, calls SetLink, calls ServerSave, and on any exception puts the remembered ends back before rethrowing. With the same failing save, the object ends up with F1 and S1 and the caller gets the same exception.

I rethrow with a bare throw so that the exception reaches the caller as it was raised. Turning a failed save into false would blur two different outcomes: false means that access was missing and nothing was attempted, while an exception means that the save was tried and went wrong. The catch has no type because the ends should go back whatever the cause. An end that is not set also surfaces here, since ServerSave takes both through Value, and that case gets the same restoration if Value throws.

What is put back is the pair the object held when ServerSaveLink was called, not necessarily the one in the database. If the caller had already changed a property without saving, that unsaved value is what returns. I think that is right, because the operation should undo only its own work. There is also the possibility that the save reaches the database and something fails afterwards; then the restored pair would be behind the stored one. Whether SaveDataSet can fail that way still has to be checked, and reloading is the sensible step for a caller who needs certainty.

Loading has a smaller form of the same weakness. ServerLoad currently assigns this.ID first and then converts each end straight into its field. If reading or converting the second end fails on an object that already held another link, the object is left with the new ID, a new first end and an old second end. I read both ends into locals first, then assign the ID and finally the two fields. A key with no row still throws at the row indexing, before any assignment, exactly as it does now.

I do not want to keep a remembered pair in fields of the class. The class is marked Serializable, so extra instance fields would change what is serialized, and objects of this kind probably travel between client and server. Locals inside ServerSaveLink are enough, because the old pair matters only for the length of that call. It also means that there is no second copy of the link to keep in step with the first.

One habit of callers deserves care. A value read from a property without read access is DBGuid.AccessDeny on either end, so copying such a value into SetLink would put the marker into the link. The setters take it just as readily today, so this is no new risk, but the new operation is meant for callers who have both real ids. Someone changing a single end should go on using the single property.

Tests should pin down the four access combinations for SetLink: only full access returns true and changes both ends, while the other three return false and leave both alone. For ServerSaveLink, a subclass overriding ServerSave to throw can show that both old ends come back and that the same exception arrives, and one that counts calls can show that no save is attempted when access is refused. A load whose row lacks the eKodySkp_id column should leave the earlier ID and ends in place. Finally, the single setters need a check that a refused write is still silent.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents eKodyFunkceStatuKodySkp entity at server side. 
 	/// </summary>
+	/// <remarks>
+	/// The two ids form one link. Use <see cref="SetLink"/> or <see cref="ServerSaveLink"/>
+	/// to point the link to another pair as a whole.
+	/// </remarks>
 	[Serializable()]
 	public class cKodyFunkceStatuKodySKP : cIsprofinCommunication
 	{
@@ -39,10 +43,15 @@
 		{
 			// Reads the first row of the first table; a key with no row makes the indexing throw.
 			DataSet ds = LoadDataset(Guid);
-			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
+			DataRow row = ds.Tables[0].Rows[0];
 
-			eKodyFunkceStatu_id = ds.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
-			eKodySkp_id = ds.Tables[0].Rows[0]["eKodySkp_id"].ToString();
+			// Both ends are read before anything is assigned, so a failed read keeps the old link.
+			DBGuid loadedFunkceStatu_id = row["eKodyFunkceStatu_id"].ToString();
+			DBGuid loadedSkp_id = row["eKodySkp_id"].ToString();
+
+			this.ID = row["id"].ToString();
+			eKodyFunkceStatu_id = loadedFunkceStatu_id;
+			eKodySkp_id = loadedSkp_id;
 		}
 		/// <summary>
 		/// Save changes made on the object to the server database.
@@ -58,6 +67,33 @@
 
 			// No cache version is changed after this save.
 			SaveDataSet(ds);
+		}
+		/// <summary>
+		/// Points the link to another pair and saves it to the server database.
+		/// If the save fails, the object gets its previous pair back and the exception goes on.
+		/// </summary>
+		/// <param name="funkceStatu_id">The new status function id.</param>
+		/// <param name="skp_id">The new classification code id.</param>
+		/// <returns>False if write access to either end is missing; nothing is changed or saved then.</returns>
+		public bool ServerSaveLink(DBGuid funkceStatu_id, DBGuid skp_id)
+		{
+			DBGuid oldFunkceStatu_id = eKodyFunkceStatu_id;
+			DBGuid oldSkp_id = eKodySkp_id;
+
+			if (!SetLink(funkceStatu_id, skp_id))
+				return false;
+
+			try
+			{
+				ServerSave();
+			}
+			catch
+			{
+				eKodyFunkceStatu_id = oldFunkceStatu_id;
+				eKodySkp_id = oldSkp_id;
+				throw;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -76,6 +112,7 @@
 			set
 			{
 				// A write without access leaves the old value and raises no error.
+				// To change both ends together use SetLink.
 				if (IsAccessWrite("eKodyFunkceStatu_id"))
 					eKodyFunkceStatu_id = value;
 			}
@@ -94,9 +131,26 @@
 			}
 			set
 			{
+				// To change both ends together use SetLink.
 				if (IsAccessWrite("eKodySkp_id"))
 					eKodySkp_id = value;
 			}
 		}
+		/// <summary>
+		/// Sets both ends of the link, or neither of them. Nothing is saved.
+		/// </summary>
+		/// <param name="funkceStatu_id">The new status function id.</param>
+		/// <param name="skp_id">The new classification code id.</param>
+		/// <returns>False if write access to either end is missing.</returns>
+		public bool SetLink(DBGuid funkceStatu_id, DBGuid skp_id)
+		{
+			// Access to both columns is checked before the first assignment.
+			if (!IsAccessWrite("eKodyFunkceStatu_id") || !IsAccessWrite("eKodySkp_id"))
+				return false;
+
+			eKodyFunkceStatu_id = funkceStatu_id;
+			eKodySkp_id = skp_id;
+			return true;
+		}
 	}
 }
